View models built on this base class can only announce the property being set. When a read-only property is computed from the one that changed, the author has to send its notification by hand. With the setter helper that skips unchanged values, nothing tells the author whether a change happened, so the extra notification either fires needlessly or is forgotten and bindings go stale. Let a setter state which other properties depend on it, and have them announced under the same rule as the property itself. Announcing several properties at once should also be possible. Existing calls must keep working unchanged.

Both setter helpers in this class know about exactly one property name. `_set_field_and_notify_if_changed` assigns the field and calls `NotifyPropertyChanged(property)`, and `SetAndNotifyPropertyChanged` does the same with `propertyName`. Neither has any place for a second name. A view model with a computed property, say a `Total` derived from `Quantity`, therefore has to add its own call to `NotifyPropertyChanged` in the `Quantity` setter. For the comparing helper that is worse than clumsy: it returns void, so the setter cannot tell whether the value was equal and the notification was skipped. The author must notify for `Total` every time or repeat the comparison.

I want the dependent names to travel with the call that decides whether anything changed. Each helper gets an optional trailing `dependentProperties` array, and the names go out right after the property's own name, on the same path. Returning a bool from the comparing helper would also work, but it leaves an `if` in every setter and does nothing for `SetAndNotifyPropertyChanged`, which always notifies anyway. Raising the event with an empty name, to mean that everything changed, would refresh far more bindings than the dependency calls for.

The position of the new parameter matters. The caller name is filled in by `CallerMemberName`, so it has to stay optional and stay where it is. A `params` array after it would be awkward, because the first extra name passed by position would land in the caller-name slot. A plain optional array at the end avoids that: a setter writes `dependentProperties: new[] { nameof(this.Total) }` by name, and the caller name still fills itself in. Calls that pass today's arguments bind as before, get null for the array and raise the same single event.

The loop over names lives in its own protected method, `NotifyPropertiesChanged`, and there `params` is convenient because no caller name competes with it. It is useful outside setters too. `EditorViewModelBase` currently attaches three separate handlers to `RunStateChanged`, one each for `IsRunning`, `IsDirty` and `IsComplete`; a single handler could announce all three through this method. I leave that class alone, since its present handlers remain correct.

Take `Quantity` at 5 with `Total` depending on it. Today, setting it to 5 again through the comparing helper raises nothing, and setting it to 7 raises only `Quantity`; `Total` stays stale unless the setter adds its own call. With the dependency declared, setting 5 still raises nothing at all, and setting 7 raises `Quantity` and then `Total`. Through `SetAndNotifyPropertyChanged`, setting 5 over 5 raises `Quantity` today and raises `Quantity` then `Total` with the dependency declared, which matches that helper's rule of always notifying. I extend its comment to say so.

A few edges need settling. A null array is the normal case for callers without dependents, so `NotifyPropertiesChanged` treats it as no names; an empty array gives the same result. The field is assigned before any event goes out, so a listener that reads `Total` while handling either event computes it from the new value. I do not remove duplicates: a name listed twice is raised twice, in the order given. Dependencies are not followed further either, so if something else is computed from `Total`, the setter has to list that as well.

A test should use a small derived view model that records the names from `PropertyChanged`. It should pin down that an equal value yields an empty record from the comparing helper even with dependents declared, that a different value yields the property first and its dependents in order, and that the always-notifying helper reports both for an equal value. It should also check that a call without dependents still yields just the automatically supplied name, and that the dependent property already reads its new value when its event arrives.

@@ -17,13 +17,35 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// Raises the PropertyChanged event once for each of the specified properties, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties that changed; null means there are none.</param>
+        protected void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Sets the specified field to the new value if it differs, and raises PropertyChanged.
         /// </summary>
         /// <typeparam name="T">Type of the field.</typeparam>
         /// <param name="field">Reference to the backing field.</param>
         /// <param name="value">New value to set.</param>
         /// <param name="property">Property name (automatically populated).</param>
-        protected void _set_field_and_notify_if_changed<T>(ref T field, T value, [CallerMemberName] string property = null)
+        /// <param name="dependentProperties">Names of properties computed from this one, notified after it (optional).</param>
+        protected void _set_field_and_notify_if_changed<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string property = null,
+            string[] dependentProperties = null)
         {
             // Skips the notification when the value is equal according to the default comparer.
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -33,6 +55,7 @@
 
             field = value;
             this.NotifyPropertyChanged(property);
+            this.NotifyPropertiesChanged(dependentProperties);
         }
 
         /// <summary>
@@ -42,12 +65,18 @@
         /// <param name="valueToUse">Value to set.</param>
         /// <param name="backingField">Reference to the backing field.</param>
         /// <param name="propertyName">Property name (automatically populated).</param>
-        protected void SetAndNotifyPropertyChanged<T>(T valueToUse, ref T backingField, [CallerMemberName] string propertyName = null)
+        /// <param name="dependentProperties">Names of properties computed from this one, notified after it (optional).</param>
+        protected void SetAndNotifyPropertyChanged<T>(
+            T valueToUse,
+            ref T backingField,
+            [CallerMemberName] string propertyName = null,
+            string[] dependentProperties = null)
         {
             // Unlike the helper above, this always assigns and notifies, even when the value is
-            // unchanged.
+            // unchanged. The same goes for the dependent properties.
             backingField = valueToUse;
             this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertiesChanged(dependentProperties);
         }
 
         /// <summary>
